The running checksum can only be built up correctly when every piece except the last has an even length. A piece with an odd length is closed off with a zero byte, so whatever follows is summed out of step and the result is silently wrong. Verification is also limited to one contiguous buffer. We want to compute and verify a checksum over data held in several consecutive pieces, split at any byte, with the same result as for the joined bytes. Existing calls must keep their current results, and the documentation should state the limitation.

The composable side of this class promises that a sum can be carried from one call to the next, and for the usual case it holds. Accumulate takes big-endian 16-bit words and, when one byte is left over, adds it as the high half of a word with a zero low half, so 0xAB contributes 0xAB00. That is the right rule for the end of a message. It is the wrong rule in the middle of one, because the next byte belongs in that empty low half, yet the next call treats it as the high half of a fresh word. Nothing in the summary of the method warns about this.

A small example makes it concrete. Take the bytes 01 02 03 04 05 06. As one buffer they sum to 0x0102 + 0x0304 + 0x0506 = 0x090C. Split after the third byte, the first call gives 0x0102 + 0x0300 = 0x0402, and the second adds 0x0405 + 0x0600, ending at 0x0E07. The two sums finalize to 0xF6F3 and 0xF1F8, so the split alone changes the checksum and no exception or other signal appears.

The missing information is only whether a piece begins in the middle of a word. A running uint sum cannot tell that, so the caller has to supply it. I add an Accumulate overload with an offset, the count of bytes in the range that come before this piece. If it is odd and the piece is not empty, the first byte is added unshifted, which fills the low half the previous call padded with zero. The remainder then starts on a word boundary and goes through the existing method. In the example the second call adds 0x04 to reach 0x0406, then 0x0506, and lands on 0x090C.

I consider a ref bool that carries the parity between calls, but an offset is easier to get right: code walking through a list of buffers usually tracks its position already, and there is no extra state to initialise or forget to reset. Changing the two-argument method to leave the odd byte pending is not acceptable either. The ICMP, TCP and UDP code chains a pseudo-header and then the message through that form, and its last piece does need the zero padding. Those callers keep the two-argument method and get exactly what they get today, since their pseudo-headers are probably always of even length.

Verification needs a matching step. Verify accepts only a span and starts its own sum at zero, so a range in pieces has no way in, even with a correct running sum. I split it: the span form passes its accumulated sum to a new form that takes the sum, and the folding loop moves there unchanged. For a single buffer the same sum goes through the same folding, so the answer is the same. The new form also suits a sum that already includes a pseudo-header.

For a check on that side, the words 0x0102 and 0x0304 have the checksum 0xFBF9. With the bytes arriving as 01 02 03 and then 04 FB F9, today's chaining gives 0x0402 + 0x04FB + 0xF900 = 0x101FD, which folds to 0x01FE, so intact data would look corrupt. With offset 3 on the second piece the total is 0x0402 + 0x04 + 0xFBF9 = 0xFFFF, the folded value that valid data must have.

A few edges matter. An empty piece at an odd offset must leave the sum alone, hence the emptiness test before the first byte is read. A one-byte piece at an odd offset completes the word and leaves nothing for the inner call. Only the lowest bit of the offset is used, so a caller may count from the start of the message or from the start of an even-length pseudo-header. The sum stays a uint, so the amount of data it can hold before wrapping is as it is now, and IP-sized packets fit comfortably.

Tests should take one buffer, split it at every position, and require the pieced sum to equal the contiguous one, including splits that produce empty and one-byte pieces and a case with three odd pieces in a row. Another should verify a message with its stored checksum across an odd split, then flip a bit and expect false. The class summary and the comments on the padding also need to mention the new form, so that the next person to chain buffers finds it.

@@ -5,10 +5,12 @@
 /// <summary>
 /// Stateless RFC 1071 checksum computation used by IPv4 headers and TCP/UDP/ICMP.
 ///
-/// Two interfaces are offered:
+/// Three interfaces are offered:
 /// - the convenience one-shot <see cref="Compute"/> returning a finalized checksum;
 /// - the composable <see cref="Accumulate(uint, ReadOnlySpan{byte})"/> + <see cref="Finalize"/> used when
-///   combining a pseudo-header with a header+payload, which is the standard way to compute TCP/UDP checksums.
+///   combining a pseudo-header with a header+payload, which is the standard way to compute TCP/UDP checksums;
+/// - the offset-aware <see cref="Accumulate(uint, ReadOnlySpan{byte}, int)"/> for data held in several
+///   consecutive pieces of any length, completed by <see cref="Finalize"/> or <see cref="Verify(uint)"/>.
 ///
 /// All operations work on big-endian 16-bit words, matching the on-wire byte order.
 /// </summary>
@@ -23,7 +25,11 @@
         return Finalize(sum);
     }
 
-    /// <summary>Adds <paramref name="data"/> in big-endian 16-bit words to <paramref name="sum"/>.</summary>
+    /// <summary>
+    /// Adds <paramref name="data"/> in big-endian 16-bit words to <paramref name="sum"/>. The data must start
+    /// on a word boundary; after a piece of odd length, continue with
+    /// <see cref="Accumulate(uint, ReadOnlySpan{byte}, int)"/>.
+    /// </summary>
     public static uint Accumulate(uint sum, ReadOnlySpan<byte> data)
     {
         int i = 0;
@@ -37,11 +43,33 @@
         }
 
         // An odd trailing byte is padded with a zero low byte, e.g. 0xAB adds 0xAB00; empty data
-        // leaves sum unchanged.
+        // leaves sum unchanged. The offset overload fills that low byte when another piece follows.
         if (i < n)
             sum += (uint)data[i] << 8;
 
         return sum;
+    }
+
+    /// <summary>
+    /// Adds <paramref name="data"/> to <paramref name="sum"/> as the next piece of a longer range, giving the
+    /// same sum as the joined bytes wherever the range is split.
+    /// </summary>
+    /// <param name="sum">Running sum of the earlier pieces.</param>
+    /// <param name="data">The next piece, of any length.</param>
+    /// <param name="offset">
+    /// Number of bytes in the range before <paramref name="data"/>; only whether it is odd matters.
+    /// </param>
+    public static uint Accumulate(uint sum, ReadOnlySpan<byte> data, int offset)
+    {
+        if ((offset & 1) != 0 && !data.IsEmpty)
+        {
+            // The previous piece ended on a high byte padded with zero, so this byte is the low half
+            // of that word, e.g. 0xAB then 0xCD adds 0xAB00 + 0xCD = 0xABCD.
+            sum += data[0];
+            data = data[1..];
+        }
+
+        return Accumulate(sum, data);
     }
 
     /// <summary>Adds a 16-bit value to <paramref name="sum"/>.</summary>
@@ -61,9 +89,14 @@
     }
 
     /// <summary>Returns true when <paramref name="data"/> produces zero when summed (RFC 1071 check form).</summary>
-    public static bool Verify(ReadOnlySpan<byte> data)
+    public static bool Verify(ReadOnlySpan<byte> data) => Verify(Accumulate(0, data));
+
+    /// <summary>
+    /// Returns true when <paramref name="sum"/>, accumulated over data that includes its stored checksum,
+    /// is valid. Use it for data in several pieces or with a pseudo-header.
+    /// </summary>
+    public static bool Verify(uint sum)
     {
-        uint sum = Accumulate(0, data);
         while ((sum >> 16) != 0)
             sum = (sum & 0xFFFF) + (sum >> 16);
 
